Once more than four new-lead notifications arrive, the older ones collapse into a "+N new leads" card that is only a number. You cannot see which leads are behind it, and its only way in is the general overview. A lead that has collapsed can also come back as a fresh card when it is announced again, so the number stops matching reality. The summary should be able to open up and list its leads, each of which can be opened or dismissed separately. The count must follow that list, and a lead already in it must not be announced twice.

The overflow path throws away what it should keep. When a fifth card comes in, FoldOverflow takes `_cards[0]` out of the list and out of the panel, then does `_folded++`. From that moment the sale id, the name and the title are gone, because the card was their only holder. The summary can print a number and nothing more.

The same loss breaks the duplicate check in Show. That check looks only for an int Tag on the entries of `_cards`, and the comment next to it says outright that a folded lead is not remembered. The comment above says that handling the same SaleId twice is a no-op, and for folded leads that is untrue. The main window passes `lItem.Id` and three texts to Show for each item, so a repeated item is probably possible, though how often it happens would have to be checked there.

Take ids 101 to 105 arriving in order. After the fifth, 101 is folded and the text reads "+1" followed by the label. If 101 is announced again, the present check finds only 102 to 105 in `_cards`, so it builds a second card for 101. The count goes to 5 once more, 102 is folded, and the text becomes "+2". Only one lead is really hidden at that point, because 101 is back on screen.

The cure for both is to let `_folded` be a list of leads rather than an int. The text then comes from `_folded.Count`, and Show can ask whether the id is in that list. In the example, the second 101 matches the folded entry, Show returns, and the text stays at "+1". The number cannot drift from its contents because it is no longer stored separately.

A smaller alternative is to keep the int and add a set of folded ids. That would repair the duplicate check but leave the summary as opaque as it is, and it would give me two things to keep in step. Another is to keep the folded Border objects and put them back on request. Full cards are tall, though, and showing them again defeats the cap that folding exists for. Compact rows inside the summary suit the space better.

So I need a small record per lead: the id, name, title and arrival time. BuildCard already receives the first three and reads the clock for its time label, so it is the natural place to make the record and hang it on the card as its Tag. The card's label and the row later take their time from the same `Arrived` value. That matters because a lead folded at 11:40 may have arrived at 09:15, and the row should say 09:15. I leave the subtitle out, since a row has room for a name and one small line.

Changing the Tag from an int to a record touches exactly the places that read it. Show must match on `Lead` and compare `SaleId`, otherwise the pattern would silently never match and every repeat would give a duplicate card. FoldOverflow casts the Tag back when it folds. Nothing outside should be reading these Tags, as the cards live in a private list, so I treat the Tag as internal.

I split the folding into two opposite steps. `Fold` makes sure the summary exists, adds the lead, inserts its row and refreshes the text. `Unfold` takes one lead and its row out, and either refreshes the text or removes the summary when the last lead goes. Without that last case a card reading "+0" would be left standing. The order in `Fold` counts as well: `_foldedRows` and `_summaryText` are assigned only while the summary is built, so building has to come first.

For the rows I insert at index 0, so the lead folded last is on top. That matches the cards, where the newest is on top too, and the whole stack then reads from new to old. The list itself starts collapsed, so the summary still takes one line until somebody asks for more. Its height is capped at 160 with a scroll bar, because a busy morning could otherwise push the cards above it off the window. On a very low window an expanded list could still be tight, and that is worth a look by eye.

Clicking a row opens that lead through OpenLead and takes it off the list. This differs from a card, which stays up after "Open" according to the comment on the callbacks. I think the difference is right: the summary's own "Open" already drops the summary, and the number is meant to say how many leads are still waiting unseen. I do the `Unfold` before calling OpenLead. If the callback ends up clearing everything, the bookkeeping for this row is already finished. `Unfold` also returns at once when the lead is no longer in the list, so a late call does no harm.

The clickable parts, the header text with its chevron and the text of each row, are a transparent Border with a mouse handler rather than a Button. A Button brings its own foreground colour from its style, and the name inside would then probably stop following the window's text colour under a dark theme. The transparent background is needed so that the gaps between letters respond as well. The cross on a row sits in its own column beside the clickable area, so dismissing a lead can never open it too.

The reset paths need the same care. CloseAll and RemoveSummary both set `_folded = 0` today, and both now have to clear the list and let go of `_foldedRows`. Clearing also means the leads dropped that way are forgotten, so announcing one of them again gives a new card. That is already how a closed card behaves, and I keep it: the user has dismissed it, and a later announcement is news again. Several comments speak of a folded count and have to speak of folded leads instead.

The outside of the class stays put. Show keeps its four parameters, and OpenLead and OpenOverview keep their types, so the main window needs no change. The summary's label and wording stay the same too, including the plural after "+1". The differences somebody will notice are the expandable list, the count going down as rows are used, and a folded lead no longer returning as a second card.

A test should drive five ids through Show and expect four cards plus a summary with one row and "+1", then repeat the first id and expect no change at all. Two more ids should give "+3" with the third id's row on top. Using one row should call OpenLead with that id once and leave "+2", and dismissing the remaining two should make the summary disappear without calling it. After that, an overflow should start again at "+1" with a single row, which also proves that nothing old survives the reset.

@@ -1,8 +1,9 @@
 /*
  * Stacks new-lead notification cards in the bottom-right corner of a host Grid, with at most four
  * visible. Show builds each card and places it on top, then FoldOverflow moves the oldest cards
- * out of the list into a counter that feeds one summary card at the bottom. _cards, _summary,
- * _summaryText and _folded are shared state that every add, remove and reset path must keep in
+ * out of that list into _folded, which one summary card at the bottom counts and lists. _cards,
+ * _summary, _summaryText, _foldedRows and _folded are shared state that every add, remove and
+ * reset path must keep in
  * step with the panel's children. What a card's "Open" does is left to the OpenLead and
  * OpenOverview callbacks. When a mail toast is given, the panel moves up so it sits above that
  * toast whenever the toast is visible.
@@ -40,16 +41,31 @@
         private Border _summary;
         private TextBlock _summaryText;
         /// <summary>
-        /// The number of cards folded away since the summary was last removed. It is the count
-        /// shown in the summary.
+        /// The rows inside the summary, one per entry in _folded, with the last one folded on top.
         /// </summary>
-        private int _folded;
-
+        private StackPanel _foldedRows;
         /// <summary>
-        /// Both callbacks are optional. The buttons invoke them only if they are set, and the card
-        /// stays up after "Open".
+        /// Leads that were folded away and not yet opened or closed, in the order they were
+        /// folded. The summary shows their count and exists only while there is at least one.
         /// </summary>
-        public Action<int> OpenLead;   // "Open" on a card: that lead
+        private readonly List<Lead> _folded = new List<Lead>();
+
+        /// <summary>
+        /// What is kept of a lead once its card is gone. Every card carries one as its Tag.
+        /// </summary>
+        private sealed class Lead
+        {
+            public int SaleId;
+            public string Name;
+            public string Title;
+            public DateTime Arrived;
+        }
+
+        /// <summary>
+        /// Both callbacks are optional. The buttons invoke them only if they are set. A card stays
+        /// up after "Open", a row in the summary goes once it is used.
+        /// </summary>
+        public Action<int> OpenLead;   // "Open" on a card, or a row in the summary: that lead
         public Action OpenOverview;    // "Open" on the summary: the overview
 
         public LeadToasts(Grid aHost, FrameworkElement aMailToast)
@@ -84,9 +100,11 @@
         // of a duplicate card.
         public void Show(int aSaleId, string aName, string aTitle, string aSubTitle)
         {
-            // The duplicate check only looks at ids in _cards. A lead that was folded or closed is
-            // not remembered, so showing it again creates a new card.
-            if (_cards.Any(c => c.Tag is int lExisting && lExisting == aSaleId)) return;
+            // The duplicate check covers the cards and the leads folded into the summary. A lead
+            // that was closed, or dropped along with the summary, is not remembered, so showing it
+            // again creates a new card.
+            if (_cards.Any(c => c.Tag is Lead lExisting && lExisting.SaleId == aSaleId)) return;
+            if (_folded.Any(l => l.SaleId == aSaleId)) return;
 
             Border lCard = BuildCard(aSaleId, aName, aTitle, aSubTitle);
             _cards.Add(lCard);
@@ -102,26 +120,29 @@
             _panel.Children.Clear();
             _summary = null;
             _summaryText = null;
-            _folded = 0;
+            _foldedRows = null;
+            _folded.Clear();
         }
 
         // Everything past the visible cap turns into (or adds to) one summary
-        // card. Removing a card never unfolds - the summary's "Open" is the way
-        // to get at those.
+        // card. Removing a card never unfolds - the rows in the summary and its
+        // "Open" are the way to get at those.
         private void FoldOverflow()
         {
             // Example: with four cards showing, a fifth Show makes the count 5. The oldest card,
-            // _cards[0], is removed and _folded becomes 1. On the next overflow it becomes 2.
+            // _cards[0], is removed and its lead becomes the first entry in _folded.
             while (_cards.Count > MaxVisible)
             {
                 Border lOldest = _cards[0];
                 _cards.RemoveAt(0);
                 _panel.Children.Remove(lOldest);
-                _folded++;
+                Fold((Lead)lOldest.Tag);
             }
-
-            if (_folded == 0) return;
-
+        }
+
+        // Adds one lead to the summary, building the summary if there is none.
+        private void Fold(Lead aLead)
+        {
             // The summary is appended at the end of the panel, so it sits at the bottom. New cards
             // are inserted at index 0, which keeps them above it.
             if (_summary == null)
@@ -129,9 +150,26 @@
                 _summary = BuildSummary();
                 _panel.Children.Add(_summary);
             }
-            // _summaryText is only assigned inside BuildSummary, so this line relies on the
-            // summary having been built first.
-            _summaryText.Text = "+" + _folded + " " + T.Or("lblnewleads", "nieuwe leads");
+            // _foldedRows and _summaryText are only assigned inside BuildSummary, so these lines
+            // rely on the summary having been built first.
+            _folded.Add(aLead);
+            _foldedRows.Children.Insert(0, FoldedRow(aLead)); // last folded on top
+            UpdateSummaryText();
+        }
+
+        // Takes one lead out of the summary. The summary goes with the last one.
+        private void Unfold(Lead aLead, UIElement aRow)
+        {
+            if (!_folded.Remove(aLead)) return;
+
+            _foldedRows.Children.Remove(aRow);
+            if (_folded.Count == 0) RemoveSummary();
+            else UpdateSummaryText();
+        }
+
+        private void UpdateSummaryText()
+        {
+            _summaryText.Text = "+" + _folded.Count + " " + T.Or("lblnewleads", "nieuwe leads");
         }
 
         private void Remove(Border aCard)
@@ -146,8 +184,9 @@
             if (_summary != null) _panel.Children.Remove(_summary);
             _summary = null;
             _summaryText = null;
-            // Resetting the count means the next overflow starts a new summary at "+1".
-            _folded = 0;
+            _foldedRows = null;
+            // Clearing the list means the next overflow starts a new summary at "+1".
+            _folded.Clear();
         }
 
         // Sits just above the mail toast while one is showing, otherwise the
@@ -259,8 +298,16 @@
         private Border BuildCard(int aSaleId, string aName, string aTitle, string aSubTitle)
         {
             Border lCard = CardFrame(12);
-            // Show reads this Tag back to detect a lead that is already on screen.
-            lCard.Tag = aSaleId;
+            var lLead = new Lead
+            {
+                SaleId = aSaleId,
+                Name = aName,
+                Title = aTitle,
+                Arrived = DateTime.Now,
+            };
+            // Show reads this Tag back to detect a lead that is already on screen, and
+            // FoldOverflow moves it into the summary.
+            lCard.Tag = lLead;
             // Every card, and the summary as well, gets its own instance of the close-all menu.
             lCard.ContextMenu = CloseAllMenu();
 
@@ -310,7 +357,7 @@
                 var lBottom = new Grid { Margin = new Thickness(0, 8, 0, 0) };
                 var lClock = new TextBlock
                 {
-                    Text = DateTime.Now.ToString("HH:mm"),
+                    Text = lLead.Arrived.ToString("HH:mm"),
                     FontSize = 11,
                     VerticalAlignment = VerticalAlignment.Center,
                 };
@@ -335,7 +382,7 @@
                 Header = T.Or("lblCloseAll", "Alles sluiten"),
                 Icon = AppIcons.Element("X", 15),
             };
-            // Close all goes through CloseAll, so it also discards the folded count and the
+            // Close all goes through CloseAll, so it also discards the folded leads and the
             // summary.
             lItem.Click += (s, e) => CloseAll();
             lMenu.Items.Add(lItem);
@@ -355,8 +402,8 @@
 
             lGrid.Children.Add(Avatar());
 
-            // Besides building the card, this assigns the shared _summaryText field that
-            // FoldOverflow writes the count into.
+            // Besides building the card, this assigns the shared _summaryText and _foldedRows
+            // fields that Fold and Unfold keep up to date.
             _summaryText = new TextBlock
             {
                 FontSize = 13,
@@ -365,8 +412,43 @@
                 Margin = new Thickness(12, 0, 8, 0),
                 TextTrimming = TextTrimming.CharacterEllipsis,
             };
-            Grid.SetColumn(_summaryText, 1);
-            lGrid.Children.Add(_summaryText);
+            _foldedRows = new StackPanel();
+
+            // Starts closed. The height is capped, so a long list scrolls instead of pushing the
+            // cards above it out of the window.
+            var lList = new ScrollViewer
+            {
+                Content = _foldedRows,
+                MaxHeight = 160,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Visibility = Visibility.Collapsed,
+                Margin = new Thickness(46, 8, 0, 0),
+            };
+
+            var lChevron = new PackIconLucide
+            {
+                Kind = PackIconLucideKind.ChevronDown,
+                Width = 14,
+                Height = 14,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0),
+            };
+            lChevron.SetResourceReference(Control.ForegroundProperty, "Text2");
+            DockPanel.SetDock(lChevron, Dock.Right);
+
+            var lHeader = new DockPanel();
+            lHeader.Children.Add(lChevron);
+            lHeader.Children.Add(_summaryText);
+
+            // A click on the text or the chevron opens and closes the list.
+            Border lToggle = ClickArea(lHeader, () =>
+            {
+                bool lExpand = lList.Visibility != Visibility.Visible;
+                lList.Visibility = lExpand ? Visibility.Visible : Visibility.Collapsed;
+                lChevron.Kind = lExpand ? PackIconLucideKind.ChevronUp : PackIconLucideKind.ChevronDown;
+            });
+            Grid.SetColumn(lToggle, 1);
+            lGrid.Children.Add(lToggle);
 
             // Opening the summary shows the overview and drops the summary.
             var lOpen = OpenButton(() => { OpenOverview?.Invoke(); RemoveSummary(); });
@@ -374,7 +456,7 @@
             Grid.SetColumn(lOpen, 2);
             lGrid.Children.Add(lOpen);
 
-            // Closing the summary only drops the folded count. The lead cards still on screen are
+            // Closing the summary only drops the folded leads. The lead cards still on screen are
             // left alone.
             var lClose = CloseButton(RemoveSummary);
             lClose.VerticalAlignment = VerticalAlignment.Center;
@@ -382,8 +464,63 @@
             Grid.SetColumn(lClose, 3);
             lGrid.Children.Add(lClose);
 
-            lCard.Child = lGrid;
+            var lBody = new StackPanel();
+            lBody.Children.Add(lGrid);
+            lBody.Children.Add(lList);
+            lCard.Child = lBody;
             return lCard;
+        }
+
+        // One folded lead in the summary: name, arrival time and title. A click
+        // on the text opens the lead, the cross only drops it.
+        private Grid FoldedRow(Lead aLead)
+        {
+            var lRow = new Grid { Margin = new Thickness(0, 0, 0, 6) };
+            lRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            lRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var lText = new StackPanel();
+            lText.Children.Add(new TextBlock
+            {
+                Text = aLead.Name ?? string.Empty,
+                FontSize = 13,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            });
+            var lMeta = new TextBlock
+            {
+                Text = (aLead.Arrived.ToString("HH:mm") + "  " + aLead.Title).TrimEnd(),
+                FontSize = 11,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
+            lMeta.SetResourceReference(TextBlock.ForegroundProperty, "Text3");
+            lText.Children.Add(lMeta);
+
+            // The row goes first, so the summary is already in step when OpenLead runs.
+            lRow.Children.Add(ClickArea(lText, () =>
+            {
+                Unfold(aLead, lRow);
+                OpenLead?.Invoke(aLead.SaleId);
+            }));
+
+            var lClose = CloseButton(() => Unfold(aLead, lRow));
+            lClose.Margin = new Thickness(8, 0, 0, 0);
+            Grid.SetColumn(lClose, 1);
+            lRow.Children.Add(lClose);
+            return lRow;
+        }
+
+        // A Border instead of a button, so the text inside keeps the inherited
+        // colours. Transparent, so the gaps around the text respond as well.
+        private static Border ClickArea(UIElement aContent, Action aClick)
+        {
+            var lArea = new Border
+            {
+                Background = Brushes.Transparent,
+                Cursor = Cursors.Hand,
+                Child = aContent,
+            };
+            lArea.MouseLeftButtonUp += (s, e) => aClick();
+            return lArea;
         }
     }
 }
